In the maximum GUI connections dialog, the OK state does not always show whether the displayed value differs from the sensor's setting. If the sensor reports a number outside 1 to 5, that number is passed to a view limited to 1 to 5, and OK stays disabled. After changes are applied, OK still compares against the value read at the start.

An out-of-range setting should appear as the nearest allowed value, with OK available straight away to users with permission, and applying should write that displayed value. After a successful apply, OK should be disabled until the value changes again.

OK is meant to answer one question: would confirming change anything on the sensor? The present code approximates this by comparing `MaxGuiConnections` with `mInitialMaxGuiConnections`, the value first read. That is right only while the first-read value can be displayed and is still what the sensor holds. Both assumptions can fail, and I want to fix them together because they are the same comparison going wrong.

The first failure starts in the getter. It stores the sensor's number in `mMaxGuiConnections` without clamping, and then copies that same number into `mInitialMaxGuiConnections`. `UpdateControls` sets the view's upper bound to `MaxConnections`, which is 5, and then assigns the unclamped value to `mView.MaxGuiConnections`. The controller therefore asks the view to show something that its own bounds exclude.

Take a sensor that reports 8 and a user who has permission. Under the present lines both fields become 8, the view is given 8 against a maximum of 5, and OK is computed as 8 != 8, which is false. What the view does with the 8 depends on its slider: it probably either rejects the value with an exception or silently settles on 5. In the second case the user sees 5, the sensor holds 8, and OK is disabled as if the two agreed.

With the new lines, the getter records 8 in `mSensorMaxGuiConnections` and puts 5 in `mMaxGuiConnections`. The view receives 5, which its bounds allow, and OK becomes 5 != 8, which is true. The user can confirm the displayed value at once, without first moving the slider away and back. A report of 0 behaves the same way at the other end: 1 is shown and 1 != 0 enables OK.

The second failure is in `ApplyChanges`, which assigns the value to the sensor property and does nothing else. Suppose the sensor reports 3, the user moves to 5 and applies. The sensor has been given 5, but the comparison value is still 3, so OK stays enabled with nothing left to apply. If the user then goes back to 3, the comparison is 3 != 3 and OK is disabled, although the sensor was just set to 5. In the new code the apply step records 5 and disables OK, so a later move back to 3 gives 3 != 5 and can be confirmed.

I know that the dialog calls `ApplyChanges` on the controller, and it probably closes right after that, so the second failure matters mainly when the view stays open. It is still worth correcting here, because the out-of-range case makes it more apparent. After 5 replaces a reported 8, a comparison value left at 8 would keep OK enabled for every position the slider can take.

The simplest alternative is to clamp in the getter and keep copying the result into the starting value. That would protect the view, but it would compute 5 != 5 for a sensor at 8 and hide the mismatch completely. The opposite choice, widening the view's bounds to fit whatever the sensor reports, would let the user select numbers that the controller deliberately limits to 1 to 5. Keeping the raw number for comparison and the clamped number for display avoids both problems.

The comparison field no longer holds only an initial value, so I rename it to `mSensorMaxGuiConnections`. It is private, so no caller is affected. The clamping expression moves from the setter into `ClampConnections`, so that the value read from the sensor and the values set through the property follow the same rule. For the setter the result is the same as today: 7 still becomes 5 and 0 still becomes 1.

In `ApplyChanges` the order of statements matters. The comparison field is updated only after the assignment to the sensor property has returned. If that assignment throws, the exception reaches the caller as it does now, the recorded value is untouched and OK is not switched off, so a retry remains possible. After a success I set `OkEnabled` to false directly instead of running `UpdateControls`, because equal values make the condition false whatever the permission is. This also avoids querying permission again when the write has already succeeded. I do not read the setting back from the sensor either; the code trusts a write that did not throw.

The `int.MaxValue` marker can stay. It means that the value has not been read yet, and a clamped value can never equal it. That also settles a small oddity: today a sensor that really reported `int.MaxValue` would leave the marker in place, and each access to the property would read the sensor again. With clamping, the first successful read stores 5, and later accesses use the cached value.

Permission keeps its role in the OK condition. A user without permission sees 5 for a sensor at 8, with OK disabled, because `hasPermission` is still the first operand. There is one intended difference for the caller: applying an untouched out-of-range setting now writes the displayed value, 5, where the present lines write 8 back. That follows from enabling OK for this case, since confirming should store what the user sees. For a sensor value already between 1 and 5, the initial display and OK state do not change.

A test with a fake view should pin down a report of 8 with permission: shown value 5, OK enabled, and 5 written on apply, followed by OK disabled. The same report without permission should show 5 with OK disabled, and a report of 0 should show 1. A further case should read 3, change to 5, apply, and go back to 3, expecting OK to be enabled again. Last, a sensor property that throws on write should leave OK enabled, and a plain report of 3 should start with OK disabled.

@@ -1,9 +1,11 @@
 /*
  * Mediates between a view and the sensor's maximum GUI connections setting. Init clears the cached
- * value, so the next read pulls it from the view's sensor property and records it as the starting
- * value. UpdateControls then pushes the 1 to 5 bounds, the value and the enabled states into the
- * view. Slider changes come back through NumberOfGuiConnectionsChanged, which clamps the value and
- * refreshes, and ApplyChanges writes the current value back to the sensor.
+ * value, so the next read pulls it from the view's sensor property. That value is recorded as the
+ * sensor reported it, and a copy clamped to 1 to 5 is what the user sees and edits. UpdateControls
+ * then pushes the 1 to 5 bounds, the clamped value and the enabled states into the view. Slider
+ * changes come back through NumberOfGuiConnectionsChanged, which clamps the value and refreshes.
+ * ApplyChanges writes the current value back to the sensor and records it as the sensor's value.
+ * OK is available only while the current value and the sensor's value differ.
  */
 using System;
 
@@ -20,11 +22,16 @@
         private bool mUpdatingControls;
 
         /// <summary>
+        /// The value to show and to apply, always within MinConnections..MaxConnections once read.
         /// int.MaxValue marks the value as not yet read from the sensor.
         /// </summary>
         private int mMaxGuiConnections = int.MaxValue;
 
-        private int mInitialMaxGuiConnections = int.MaxValue;
+        /// <summary>
+        /// The value the sensor holds, as last read from it or written to it. A value that was read
+        /// is not clamped, so it can lie outside MinConnections..MaxConnections.
+        /// </summary>
+        private int mSensorMaxGuiConnections = int.MaxValue;
 
         private const int MinConnections = 1;
         private const int MaxConnections = 5;
@@ -40,31 +47,49 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Writes the shown value to the sensor. OK is then disabled until the value changes again.
+        /// </summary>
         public void ApplyChanges()
         {
-            mView.SensorMaxGuiConnections = MaxGuiConnections;
+            int appliedValue = MaxGuiConnections;
+            mView.SensorMaxGuiConnections = appliedValue;
+
+            // Reached only if the write succeeded. After a failed write the recorded sensor value
+            // and the OK state stay as they were, so the user can try again.
+            mSensorMaxGuiConnections = appliedValue;
+            mView.OkEnabled = false;
         }
 
         private int MaxGuiConnections
         {
             get
             {
-                // The sensor's value is taken as it comes and is not clamped; only values set
-                // through the setter are.
+                // The sensor may report a value that the view's bounds do not allow. The reported
+                // value is recorded as it comes, so that a difference from the shown value is
+                // noticed; only the value to show is clamped.
                 if (mMaxGuiConnections == int.MaxValue)
                 {
-                    mMaxGuiConnections = mView.SensorMaxGuiConnections;
-                    mInitialMaxGuiConnections = mMaxGuiConnections;
+                    int reportedValue = mView.SensorMaxGuiConnections;
+                    mSensorMaxGuiConnections = reportedValue;
+                    mMaxGuiConnections = ClampConnections(reportedValue);
                 }
                 return mMaxGuiConnections;
             }
             set
             {
-                // Clamps into MinConnections..MaxConnections, so 7 becomes 5 and 0 becomes 1.
-                mMaxGuiConnections = Math.Min(MaxConnections, Math.Max(MinConnections, value));
+                mMaxGuiConnections = ClampConnections(value);
             }
         }
 
+
+        /// <summary>
+        /// Clamps into MinConnections..MaxConnections, so 7 becomes 5 and 0 becomes 1.
+        /// </summary>
+        private static int ClampConnections(int value)
+        {
+            return Math.Min(MaxConnections, Math.Max(MinConnections, value));
+        }
 
         private void UpdateControls()
         {
@@ -81,9 +106,10 @@
                     mView.MaxConnections = MaxConnections;
                     mView.MaxGuiConnections = MaxGuiConnections;
 
-                    // OK is enabled only when the user may modify the setting and the value
-                    // differs from the one first read.
-                    mView.OkEnabled = hasPermission && MaxGuiConnections != mInitialMaxGuiConnections;
+                    // OK is enabled only when the user may modify the setting and the shown value
+                    // differs from the one the sensor holds. An out-of-range sensor value always
+                    // differs, so the clamped value can be confirmed without moving the slider.
+                    mView.OkEnabled = hasPermission && MaxGuiConnections != mSensorMaxGuiConnections;
                 }
                 catch (Exception)
                 {
